The panel revision info can answer only one version question: whether the application revision is below 1.70, through ReturnsKernelRev. Any other minimum, or any check on the kernel revision, means the caller has to pick the raw string apart. Callers should be able to ask the info object whether the application revision, and likewise the kernel revision, has reached a major and minor number of their choosing. Parts compare as integers, so 1.8 is older than 1.70. A missing or unreadable revision counts as not reached. ReturnsKernelRev must give the same answers as today.

ReturnsKernelRev is the one place here that understands a revision as numbers. It splits the application revision on dots, converts the first two parts to integers, and returns false once they reach 1.70. The logic is sound, but the threshold is written into the condition, so the parsing and the comparison serve no other question. KernelRevision is worse off: it is a plain string with a getter and setter, and nothing helps a caller who needs to know how old the kernel is.

The likely result is that a second version check gets written somewhere else, with its own splitting and its own idea of what to do with a bad value. The easiest mistake is to compare the strings directly. As text, "1.8" sorts after "1.70", while the summary on ReturnsKernelRev says explicitly that minor 8 is below minor 70. The class holds both strings and already has the correct rule, so it should answer the general question itself.

I want two public methods, one beside each revision property, each taking a major and a minor number and returning a bool. Both hand their string to a single private static helper that does the parsing and comparing. ReturnsKernelRev then becomes the negation of the application check with 1 and 70, which keeps the existing rule and the new methods from drifting apart.

I considered exposing the parsed major and minor as properties instead. That would leave every caller to write the two-step comparison, which is the part people get wrong, and it would need some way to express an unreadable number. Turning the string properties into a version type is not attractive either: they are settable strings today, and changing their type could break whoever fills them. System.Version parsing also accepts at most four components and rejects negative ones, so it would not match the present rule, which looks only at the first two parts and ignores the rest.

The important decision is what an unreadable revision means. Today a null string, a single component or a non-numeric part throws inside the getter, lands in the blanket catch and yields true. For the new question, false is the honest answer, because a revision that cannot be read is not known to have reached anything. Negating that false gives true for ReturnsKernelRev, so the existing fallback follows from the general rule without a special case.

Taking "1.69.3" through the present getter, n1 is 1 and n2 is 69, the condition fails and the result is true. With the new code the helper reads 1 and 69, finds that 69 is not at least 70, returns false, and the negation gives true again. For "1.70" the present condition holds and the getter returns false; the helper returns true and the negation is false. For "1", the present code fails on the missing second element and the catch returns true, whereas the helper sees fewer than two parts, returns false, and the property is still true.

The catch can go because the helper covers each way the old code could fail. Null is checked first, the number of parts is checked before the second is read, and int.TryParse takes the place of Convert.ToInt32. Without explicit arguments both use the current culture and the same integer style, so surrounding spaces or a sign are treated alike. A number too large for an int threw before and makes TryParse return false now, which ends in the same answer. The summary mentions the catch, so that wording has to change with the code.

The fallback matters in practice. GetPanelDateTime in the model builds one of these objects and fills in the date, time and time zone, so its application revision is probably null. ReturnsKernelRev on such an object is true today and stays true, and both new methods answer false for any minimum. The DateTime and TimeZone values that the date page reads are not affected.

For the kernel, the same helper means the same reading: "2.6.31" counts as 2 and 6, so it reaches 2.6 but not 2.7. I am assuming kernel revisions are dotted numbers like application ones, which still has to be checked against what panels really send. A value such as "2.6-rc1" has a second part that is not a number, so it is treated as not reached. That is cautious, and the summary says so, so a caller will not take false as proof of an old kernel.

Tests should pin ReturnsKernelRev for "1.69.3", "1.70", "2.0", "1.8", null, "1" and "a.b", expecting true, false, false, true, true, true and true. The new methods need the equal case, a higher major with a lower minor such as "2.0" against 1.70, a lower major with a higher minor such as "1.99" against 2.0, and the unreadable inputs. One test should set different application and kernel revisions on the same object, to prove that each method reads its own string.

@@ -30,34 +30,27 @@
             set { _applicationRevision = value; }
         }
 
+        /// <summary>
+        /// True when the application revision has reached the given major and minor number.
+        /// False when it is older, missing or cannot be read.
+        /// </summary>
+        public bool IsApplicationRevisionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_applicationRevision, major, minor);
+        }
+
 
         /// <summary>
         /// True when the application revision is below 1.70, going by the first two dot-separated
         /// numbers. "1.69.3" gives true, while "1.70" and "2.0" give false. The minor part is
         /// compared as an integer, so "1.8" counts as minor 8 and gives true. A null revision, a
-        /// single component such as "1", or non-numeric parts all end in the catch and give true.
+        /// single component such as "1", or non-numeric parts cannot be read and give true.
         /// </summary>
         public bool ReturnsKernelRev
         {
             get 
             {
-                try
-                {
-                    string[] ar = _applicationRevision.Split('.');
-                    int n1 = Convert.ToInt32(ar[0]);
-                    int n2 = Convert.ToInt32(ar[1]);
-
-                    if ( (n1 > 1) || ((n1 == 1) && (n2 >= 70)) )
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    return true;
-                }
+                return !IsApplicationRevisionAtLeast(1, 70);
             }
         }
 
@@ -68,6 +61,15 @@
         {
             get { return _kernelRevision; }
             set { _kernelRevision = value; }
+        }
+
+        /// <summary>
+        /// True when the kernel revision has reached the given major and minor number.
+        /// False when it is older, missing or cannot be read.
+        /// </summary>
+        public bool IsKernelRevisionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_kernelRevision, major, minor);
         }
         /// <summary>
         /// Panel model
@@ -90,5 +92,30 @@
         /// </summary>
         public int TimeZone { get; set; }
 
+        /// <summary>
+        /// Compares the first two dot-separated numbers of a revision as integers and ignores
+        /// any further parts. A revision which cannot be read never reaches the minimum.
+        /// </summary>
+        private static bool IsAtLeast(string revision, int major, int minor)
+        {
+            if (revision == null)
+            {
+                return false;
+            }
+
+            string[] parts = revision.Split('.');
+            int revisionMajor;
+            int revisionMinor;
+
+            if ( (parts.Length < 2)
+                || !int.TryParse(parts[0], out revisionMajor)
+                || !int.TryParse(parts[1], out revisionMinor) )
+            {
+                return false;
+            }
+
+            return (revisionMajor > major) || ((revisionMajor == major) && (revisionMinor >= minor));
+        }
+
     }
 }
